Input fields placed on a PDF template ignore part of how they are described. An input accepts a Width, but the rendered text box never uses it, and an input has no way to choose a font, although labels do. Template authors therefore cannot fit a field to the space drawn for it or match it to the text beside it.

An input should honour its Width and accept the same FontName and FontSize settings as a label. Inputs that set none of these should render as they do today, and labels should keep their Arial 12 default.

PdfInput derives from PdfElement, so it inherits Width along with the page and the coordinates. Its Render builds an AcmTextBox from Name, Text and Value and adds it to the parent's children. Width is never read on that path. A template author can set it on an input, nothing complains, and the field comes out at whatever size the PDF library picks.

The font is a related gap with a different cause. FontName and FontSize are declared on PdfLabel only, with Arial and 12 as initial values. An input has no such properties at all, so a label in a small typeface sits next to a field in the library's own font, and the template offers no setting to bring them together.

The three values belong to one need: making a field look right in the spot it was given. Fixing Width alone would leave a box of the right length holding text of the wrong size, and the font settings alone would leave the silent Width problem in place. I treat them as one piece of work.

The first question is where the font properties live. I could declare a second pair on PdfInput, but then two sibling classes carry the same names with the same meaning and can drift apart. Width already sits on PdfElement, and the font settings describe an element in the same way, so I move FontName and FontSize there. Code that sets them on a PdfLabel still compiles, because the names, types and accessibility stay the same.

The defaults need care, because the two kinds of element want different ones. A label starts at Arial 12 and must go on doing so. An input has no font today, and giving it Arial 12 by inheritance would change every existing input that never asked for a font. So the base properties start unset, null and 0, and PdfLabel gets a parameterless constructor that assigns Arial and 12. An object initialiser or a deserialiser that uses that constructor still overrides those values afterwards, as it would with property initialisers.

In PdfInput.Render I write each value to the text box's style only when it is given: Width and FontSize when greater than zero, FontName when not null or empty. Assigning all three unconditionally would be shorter, but a bare input would then push a width of 0, a null font name and a font size of 0 into the library. I do not want to depend on how it reads those. Leaving the style alone is the one choice that clearly keeps such an input as it is.

Take an input with Name "city", Width 2.5, and Value "Oslo". Today the text box receives "city" as its name and "Oslo" as both Text and Value, and the 2.5 is lost. With the new code the same three assignments happen and the style also gets a Width of 2.5. If the author adds FontName "Courier New" and FontSize 9, which an input cannot express at present, those two reach the style as well.

Now take an input with only a Name and a Value. Width is 0, FontName is null and FontSize is 0, so all three conditions are false and the text box is added just as it is now. Partial settings work too: FontSize 9 on its own changes the size and leaves the typeface to the library. A negative Width or FontSize fails the greater-than-zero test and counts as not given.

There is one visible consequence to accept openly. A template that already carries a Width on an input has had no effect from it, and after this the field takes that width. That is the wanted outcome, but a stale or careless number in an existing template will start to matter. I think that is better than a second, differently named property that would leave Width still quietly ignored.

Labels are a separate case and I leave their rendering alone. A label writes its Width to the style even when it is 0, and skipping zero there could alter existing output for no gain to this task. Since the same property now has slightly different handling in the two classes, I say so in the comments on Width and on the label's Render, so the next reader does not assume they match.

Templates hold their elements in a List of PdfElement, so the moved properties are also reachable through the base type, which suits code that styles elements without caring about their kind. If templates are saved by a general serialiser, inputs would probably gain two extra entries when written out, and older saved templates without them should load with the values unset. Any further subclass that declares its own FontName would still compile, with a hiding warning; that still has to be checked.

Tests should pin down the style on the rendered text box. An input with Width 2.5, Courier New and 9 should carry exactly those values, and a bare input should have the same style values as a freshly created AcmTextBox. A new PdfLabel should report Arial and 12, and still accept other values through an initialiser. It is also worth opening one generated PDF, because only the rendered field shows that the library applies the font to typed text as well as to the prefilled value.

@@ -1,7 +1,8 @@
 /*
  * Describes positioned items of a PDF template and turns each into EO.Pdf ACM content. ApplySource
  * fills an element from one data value. Render builds a block placed at the element's coordinates,
- * and each subclass adds its own text box or text to that block.
+ * and each subclass adds its own text box or text to that block, styled with the element's Width,
+ * FontName and FontSize.
  */
 using System;
 using EO.Pdf.Acm;
@@ -18,7 +19,25 @@
         public int Page { get; set; }
         public float X { get; set; }
         public float Y { get; set; }
+
+        /// <summary>
+        /// Width of the text box or text, in the same unit as X and Y. PdfInput treats 0 as not
+        /// given and leaves the width to the PDF library, while PdfLabel always applies it.
+        /// </summary>
         public float Width { get; set; }
+
+        /// <summary>
+        /// Font of the text box or text. It is null unless set, except in PdfLabel, which starts
+        /// with Arial.
+        /// </summary>
+        public string FontName { get; set; }
+
+        /// <summary>
+        /// Font size of the text box or text. It is 0 unless set, except in PdfLabel, which starts
+        /// with 12.
+        /// </summary>
+        public float FontSize { get; set; }
+
         public string Source { get; set; }
 
         public abstract void ApplySource(string value);
@@ -38,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// A form field. Width, FontName and FontSize are optional, and each one that is not given is
+    /// left to the PDF library.
+    /// </summary>
     public class PdfInput : PdfElement
     {
         public string Name { get; set; }
@@ -49,6 +72,10 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Adds a text box holding Value to the positioned block. For example, Width 2.5 with
+        /// FontSize 9 sets the size of the box and of its text, and keeps the library's typeface.
+        /// </summary>
         public override AcmContent Render()
         {
             Logger.Trace("PdfInput.Rener()");
@@ -63,6 +90,23 @@
                 Text = Value,
                 Value = Value
             };
+
+            // Only given values go into the style, so an input without them keeps the library's look.
+            if (Width > 0)
+            {
+                txt.Style.Width = Width;
+            }
+
+            if (!string.IsNullOrEmpty(FontName))
+            {
+                txt.Style.FontName = FontName;
+            }
+
+            if (FontSize > 0)
+            {
+                txt.Style.FontSize = FontSize;
+            }
+
             children.Add(txt);
 
             return parent;
@@ -71,18 +115,22 @@
 
     public class PdfLabel : PdfElement
     {
+        public PdfLabel()
+        {
+            FontName = "Arial";
+            FontSize = 12;
+        }
+
         public string Text { get; set; }
+
         public override void ApplySource(string value)
         {
             Text = value;
         }
 
-        public string FontName { get; set; } = "Arial";
-        public float FontSize { get; set; } = 12;
-
         /// <summary>
-        /// FontName and FontSize default to Arial 12 unless set. Text stays null until ApplySource
-        /// runs.
+        /// FontName and FontSize are Arial 12 from the constructor unless set. Text stays null until
+        /// ApplySource runs. Width goes into the style even when it is 0, unlike in PdfInput.
         /// </summary>
         public override AcmContent Render()
         {
